Inserting and updating an Archivo2 row treat the same key values differently. Insertar accepts a year, document type or document number in any numeric type, but Actualizar fails with a cast error unless each is exactly a decimal. Insertar also interprets those values only after the row is written, so an unusable one can surface once the row is stored and before its audit entry exists.

Both operations should accept the same numeric key values and use one key for both the write and the audit reads. A missing or unconvertible value should be refused before anything is written, with a missing one reported by field name. Decimal keys must behave as today.

The two write methods take the same kind of valores array, but they read the numeric key parts in different ways. Insertar binds valores[0], valores[2] and valores[3] raw to dcIns, runs the statement, and only then calls Convert.ToDecimal on them for the re-read that feeds the audit. Actualizar binds the raw values to dcUpd and then unboxes them with (decimal) for both of its Seleccionar calls. Unboxing in C# demands the exact type, so a boxed int or long fails there even though the number itself is perfectly good.

Take a key whose first element is the int 2024. In Insertar it is bound as it is, and the later Convert.ToDecimal gives 2024m, so the re-read works. In Actualizar the same element reaches (decimal)valores[0] in the first snapshot and throws InvalidCastException. That happens before the UPDATE runs, so no data is harmed, but a row that Insertar accepts cannot be updated with the same array. With the conversion done up front, both methods get 2024m, bind it, and pass it to Seleccionar.

Insertar has the opposite weakness: its conversion comes after EjecutarNoQuery. Convert.ToDecimal(null) does not throw; it returns 0. A null document type would therefore be bound as null, and if the table accepted it, the audit re-read would look for type 0, which is a different key. DBNull.Value would throw InvalidCastException at that same point, after the write and before Pista. The table probably rejects null keys, which I would have to check in the schema, but the method should not depend on that to keep the write and its audit together.

The smallest repair would be to swap the unboxing casts in Actualizar for Convert.ToDecimal, as Insertar does. I don't want that alone, because it brings the null problem along: today a null year fails at the unboxing, while a bare conversion would turn it into 0 and go on to run an UPDATE and write an audit entry for a key nobody asked for. So I put the conversion in one small private helper, LlaveDecimal, which refuses null and DBNull.Value with an ArgumentException naming the field and otherwise defers to Convert.ToDecimal.

Each method then converts its three numeric key parts once, before binding anything, and uses those locals for the command parameters and for every Seleccionar call. This makes the written key and the audited key the same by construction. In Actualizar it also removes the repeated casts from the before and after snapshots, so the two cannot drift apart.

I leave mes alone. It is text, it is already turned into a string for the reads in both methods, and it has no unboxing problem. Changing how it is bound could alter how the database compares it, for no gain here. The remaining columns are not part of the key and keep their raw binding.

For existing use nothing should move. Anexo3AArchivo2Prc unboxes the same three elements as decimal for its ExisteRegistro check before either call, so what it passes on is already decimal, and Convert.ToDecimal returns a boxed decimal unchanged. That also means an int key coming through that class still stops at its own cast; this change settles the contract of the data class, not of that caller. What does differ is the failure for bad keys: a null in Actualizar now gives ArgumentException instead of NullReferenceException, DBNull.Value gives ArgumentException instead of InvalidCastException, and in Insertar both are refused before the write. Text that converts, such as "2024", is now accepted by Actualizar as well, under the current culture's rules.

A test should update an existing row with int key parts and check that the audit receives that row's before and after states, then repeat with decimals and expect the same result. It should also pass null and DBNull.Value for each numeric key part to both methods, and check that the exception names the right field and that neither the table nor the audit trail has changed. An unconvertible text in Insertar should throw FormatException with no row stored.

@@ -151,6 +151,20 @@
         }
 
         /// <summary>
+        /// Converts a numeric part of the key to decimal, whatever numeric type it is boxed as.
+        /// </summary>
+        /// <param name="valor">Value received for the key field</param>
+        /// <param name="campo">Name of the key field, used in the error message</param>
+        private static decimal LlaveDecimal(object valor, string campo)
+        {
+            // Convert.ToDecimal(null) returns 0, which would silently point to another key.
+            if (valor == null || valor == DBNull.Value)
+                throw new ArgumentException("El campo " + campo + " de la llave es obligatorio", campo);
+
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
         /// Inserta un registro en la base de datos
         /// </summary>
         /// <param name="valores">
@@ -194,12 +208,17 @@
             // insert action code for this permission entry.
             if (validarSeguridad) Motor.Seguridad.Permiso("Anexo3AArchivo2", "I");
 
+            // Converted before the write, so an unusable key never leaves a row without its audit.
+            decimal anio = LlaveDecimal(valores[0], "anio");
+            decimal tipoDocumento = LlaveDecimal(valores[2], "tipoDocumento");
+            decimal numeroDocumento = LlaveDecimal(valores[3], "numeroDocumento");
+
             // Values are bound by position, so valores must hold at least 32 elements in the
             // documented order, or indexing throws before anything is written.
-            Motor.ValorParam(dcIns, "ANIO", valores[0]);
+            Motor.ValorParam(dcIns, "ANIO", anio);
             Motor.ValorParam(dcIns, "MES", valores[1]);
-            Motor.ValorParam(dcIns, "TIPODOCUMENTO", valores[2]);
-            Motor.ValorParam(dcIns, "NUMERODOCUMENTO", valores[3]);
+            Motor.ValorParam(dcIns, "TIPODOCUMENTO", tipoDocumento);
+            Motor.ValorParam(dcIns, "NUMERODOCUMENTO", numeroDocumento);
             Motor.ValorParam(dcIns, "CODESQUEMA", valores[4]);
             Motor.ValorParam(dcIns, "FECHANACIMIENTO", valores[5]);
             Motor.ValorParam(dcIns, "PRIMERAPELLIDO", valores[6]);
@@ -233,9 +252,9 @@
             // audit entry.
             Motor.EjecutarNoQuery(dcIns);
 
-            // Re-reads the new row so the audit records what the database holds. Convert.ToDecimal
-            // accepts any convertible key value here, for example an int 2024 becomes 2024m.
-            Seleccionar(Convert.ToDecimal(valores[0]), Convert.ToString(valores[1]), Convert.ToDecimal(valores[2]), Convert.ToDecimal(valores[3]));
+            // Re-reads the new row so the audit records what the database holds, with the same
+            // numeric key values that were bound to the INSERT.
+            Seleccionar(anio, Convert.ToString(valores[1]), tipoDocumento, numeroDocumento);
             // This local variable shadows the sDescPista field, so the field is not changed by an
             // insert.
             string sDescPista = Motor.Auditoria.SerializarJson(dsAnexo3AArchivo.Tables["Archivo2"]);
@@ -286,12 +305,17 @@
             // validarSeguridad is true.
             if(validarSeguridad) Motor.Seguridad.Permiso("Anexo3AArchivo2", "U");
 
+            // Same conversion as Insertar, so both methods accept the same key values.
+            decimal anio = LlaveDecimal(valores[0], "anio");
+            decimal tipoDocumento = LlaveDecimal(valores[2], "tipoDocumento");
+            decimal numeroDocumento = LlaveDecimal(valores[3], "numeroDocumento");
+
             // Binding to dcUpd first is harmless to the snapshot that follows, because Seleccionar
             // reads through dcSel, a separate command.
-            Motor.ValorParam(dcUpd, "ANIO", valores[0]);
+            Motor.ValorParam(dcUpd, "ANIO", anio);
             Motor.ValorParam(dcUpd, "MES", valores[1]);
-            Motor.ValorParam(dcUpd, "TIPODOCUMENTO", valores[2]);
-            Motor.ValorParam(dcUpd, "NUMERODOCUMENTO", valores[3]);
+            Motor.ValorParam(dcUpd, "TIPODOCUMENTO", tipoDocumento);
+            Motor.ValorParam(dcUpd, "NUMERODOCUMENTO", numeroDocumento);
             Motor.ValorParam(dcUpd, "CODESQUEMA", valores[4]);
             Motor.ValorParam(dcUpd, "FECHANACIMIENTO", valores[5]);
             Motor.ValorParam(dcUpd, "PRIMERAPELLIDO", valores[6]);
@@ -322,9 +346,7 @@
             Motor.ValorParam(dcUpd, "BASICO", valores[31]);
 
             // This snapshot must be taken before EjecutarNoQuery to capture the previous values.
-            // The unboxing casts require valores[0], [2] and [3] to be boxed decimals (an int
-            // there throws InvalidCastException), unlike Insertar, which converts them.
-            Seleccionar((decimal)valores[0], valores[1].ToString(), (decimal)valores[2], (decimal)valores[3]);
+            Seleccionar(anio, valores[1].ToString(), tipoDocumento, numeroDocumento);
             // DataSource is the same "Archivo2" table that Seleccionar just refilled.
             sValorAnterior = Motor.Auditoria.SerializarJson(DataSource);
 
@@ -333,7 +355,7 @@
 
             // Re-reading after the write gives the new values, so the audit pairs after
             // (sDescPista) with before (sValorAnterior).
-            Seleccionar((decimal)valores[0], valores[1].ToString(), (decimal)valores[2], (decimal)valores[3]);
+            Seleccionar(anio, valores[1].ToString(), tipoDocumento, numeroDocumento);
             sDescPista = Motor.Auditoria.SerializarJson(DataSource);
             // The fifth argument carries the previous state; Insertar passes no previous value.
             Motor.Auditoria.Pista("CL", "Anexo3AArchivo2", "U", sDescPista, sValorAnterior);
